The operations root dispatcher describes every property twice: once for visiting the whole group and once for visiting a single property by name. The comments themselves warn that a getter, setter or blank-slate factory has to be changed in both places, or bulk access and single-property access will disagree. Nothing enforces that. Each property's accessors should be described only once, so the two ways of visiting cannot drift apart. Visitors must notice no difference: the same fourteen properties, the same order, the same kind of visit for each, and still nothing for a group of another type.

VisitProperties today builds fourteen lenses by hand, one after another, and passes each to the visitor. Each lens carries a getter that reads the property's Value and a setter that calls its Update, and the two shaped values, StartedUpgradeOption and AttemptedUpgradeOptionFailure, carry a third delegate that calls CreateBlankSlate. That is all the method does once its cast has succeeded.

The trouble is that VisitSpecificProperty holds the same knowledge again. The comment at the head of its branches says so plainly: each branch builds the same lens as its counterpart, and a change to a getter, setter or factory must be made in both places. The summary of VisitProperties gives the same warning for new properties. Two comments asking for discipline are a sign that the structure should carry the rule instead.

Drift here would be quiet. Suppose someone alters the setter for SetupPhase in the bulk method only, perhaps to normalise the string before Update. Writing SetupPhase as part of the whole group then stores the normalised text, while writing it by name stores the raw text. Both compile, both run, and the difference shows up only as inconsistent data somewhere else.

So I want one description of each lens, used by both paths. The by-name method is the natural owner, because it already has a separate branch for each property and has to keep some mapping from name to lens anyway. The bulk method needs only two things beyond that mapping: which properties there are, and in what order. An ordered list of names supplies both, and VisitProperties becomes a loop that passes each name to VisitSpecificProperty.

I consider going the other way, a table of entries each holding a name and a delegate that performs the visit, with both methods reading from it. That would also leave one description per property, but it means rewriting every branch of the by-name method as well as the bulk one, and it adds a layer of delegates around lenses that are already made of delegates. Another choice is a private helper per property called from both places; that gives fourteen small methods and still leaves two sequences of calls to maintain. The list of names is the smallest arrangement that removes the duplicated lambdas.

Order deserves care, since a visitor working through the group sees the properties in sequence. I take the list straight from the present bulk method: LatestStartTime, SetupPhase, OngoingUpgradeStatusID, RunningAsService, EngineStarted, ActiveBlockingProvider, AvailableBlockingProviders, SpecialModes, DesiredAccountWideName, RDPSpecialDetectionAvailable, AvailableUpgradeOptions, StartedUpgradeOption, AttemptedUpgradeOptionFailure, SupportsUpgrading. From then on the order is stated in one readable block rather than implied by the position of long statements. Each entry uses nameof, so a renamed property is either carried along or fails to compile.

Take LatestStartTime as a first example. Under the present lines the bulk method calls VisitDateTimeUTCProperty directly, with currentGroup, typed, a lens named "LatestStartTime" and values. Under the new lines the loop's first name is "LatestStartTime", the first comparison in the by-name method matches, and that branch makes the same call with the same kind of lens before returning. The visitor receives one DateTime visit first, exactly as before.

SupportsUpgrading is the other end. Today it is the last statement in the bulk method, a bool visit whose setter takes bool?. With the list, it is the last name, so it still arrives after AvailableUpgradeOptions and both upgrade shapes. It goes through more comparisons to get there, but that is at most fourteen short string comparisons for a property, which I don't regard as a cost worth designing around.

A group of another type must still get nothing. I keep the cast and the null check in VisitProperties, so the loop isn't entered at all for such a group, and the comment above the cast about missing properties remains accurate. VisitSpecificProperty repeats the cast on every call; that is redundant inside the loop but harmless, and it has to stay because that method is also an entry point in its own right.

Capture behaviour matters too. The present bulk lenses all close over one typed local, which refers to the live group. After the change each call to the by-name method has its own typed local, but it refers to the same object, so a visitor that keeps a lens and writes through it later still acts on the same group. An exception thrown by the visitor still leaves through VisitProperties and stops the remaining visits, because the loop catches nothing.

One gap remains, and I would rather state it than hide it. A new property now needs a branch and a place in the list. If it has a branch but no entry, it is reachable by name but missing from bulk visits; if it has an entry but no branch, the name matches nothing and is skipped without an error. That is still better than today, since what can be forgotten is a whole property and not a subtle difference between two accessors. The summary of VisitProperties should say this in place of its present advice.

Several comments become false or lose their home. The class summary says the class has no fields, which stops being true once it has a static list; the point it makes, that results depend only on the arguments, still holds because the list is fixed. The remarks on live capture, unchecked strings and nullable setters belong with the branches now. The notes on keyed dictionaries and blank-slate factories should explain those forms where they remain, not compare them with a second copy.

Callers need no attention. The root dispatcher pairs root.Operations with the static VisitorDispatcher, and OperationsBasicRoot returns that same instance from its own property. Neither the instance nor any public signature changes. The list can safely be initialised after the instance, because constructing the dispatcher doesn't read it. What does have to be checked before the bulk copies go is that every branch really matches its bulk counterpart, as the comment claims; the refactoring is only invisible if that holds.

A test should use a recording visitor. It should run VisitProperties on an OperationsBasicRoot and assert the exact sequence of fourteen names along with the kind of visit for each, then ask for each of those names singly and assert exactly one matching visit. It should also write through a lens obtained in bulk and read the value back from the group, and confirm that a group of another type produces no visits. The sequence assertion is the one that catches a branch without a name in the list.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fourteen values of an OperationsBasicRoot group to a property visitor. Each value is
  * wrapped in a lens whose getter reads the value's Value and whose setter calls its Update.
- * VisitProperties passes every lens to the visitor in one fixed sequence. VisitSpecificProperty
- * finds a single lens by name through a chain of string comparisons, each ending in return. Both
+ * VisitSpecificProperty finds a single lens by name through a chain of string comparisons, each
+ * ending in return. VisitProperties walks one ordered list of names and sends each through that
+ * chain, so every lens is described once and the bulk sequence is fixed by the list. Both
  * begin with an as cast, so a group of another type gets no visit and no error. The lens kind
  * follows the value type: strings, nullable bools, DateTime values visited as UTC, shaped records,
  * and string-keyed immutable dictionaries of shaped records. The group is a leaf, since sub-group
@@ -19,7 +20,8 @@
 namespace Obvilin.BlipData.ObvilinService.Hoster
 {
     /// <summary>
-    /// Has no fields, so its results depend only on the arguments passed in.
+    /// Has no instance fields, and its one static list is fixed, so its results depend only on the
+    /// arguments passed in.
     /// </summary>
     internal class OperationsBasicRootVisitorDispatcher : IBlipDataGroupVisitorDispatcher
     {
@@ -28,6 +30,28 @@
         /// so extra instances would act the same.
         /// </summary>
         public static OperationsBasicRootVisitorDispatcher VisitorDispatcher { get; } = new OperationsBasicRootVisitorDispatcher();
+
+        /// <summary>
+        /// The properties VisitProperties covers, in the order a visitor sees them. Every name here
+        /// needs a matching branch in VisitSpecificProperty.
+        /// </summary>
+        private static readonly string[] PropertyNamesInVisitOrder =
+        {
+            nameof(OperationsBasicRoot.LatestStartTime),
+            nameof(OperationsBasicRoot.SetupPhase),
+            nameof(OperationsBasicRoot.OngoingUpgradeStatusID),
+            nameof(OperationsBasicRoot.RunningAsService),
+            nameof(OperationsBasicRoot.EngineStarted),
+            nameof(OperationsBasicRoot.ActiveBlockingProvider),
+            nameof(OperationsBasicRoot.AvailableBlockingProviders),
+            nameof(OperationsBasicRoot.SpecialModes),
+            nameof(OperationsBasicRoot.DesiredAccountWideName),
+            nameof(OperationsBasicRoot.RDPSpecialDetectionAvailable),
+            nameof(OperationsBasicRoot.AvailableUpgradeOptions),
+            nameof(OperationsBasicRoot.StartedUpgradeOption),
+            nameof(OperationsBasicRoot.AttemptedUpgradeOptionFailure),
+            nameof(OperationsBasicRoot.SupportsUpgrading)
+        };
 
         /// <summary>
         /// Returns null whatever name is asked for, so descending by path below this group stops
@@ -53,8 +77,9 @@
 
         /// <summary>
         /// Visits all fourteen properties in a fixed order; a visitor that reads or writes them together
-        /// sees them in this sequence. When adding a property, add it here and in
-        /// VisitSpecificProperty, or single-property access and bulk access will disagree.
+        /// sees them in this sequence. When adding a property, give it a branch in
+        /// VisitSpecificProperty and a place in PropertyNamesInVisitOrder; a property without a
+        /// place is left out here, and a name without a branch is skipped with no error.
         /// </summary>
         public void VisitProperties(IHasGroupPath currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
         {
@@ -63,97 +88,12 @@
             var typed = currentGroup as OperationsBasicRoot;
             if (typed != null)
             {
-                // Each lens captures typed in its lambdas, so a visitor that reads or writes later
-                // acts on the live group instance rather than on a value copied here.
-                propertyVisitor.VisitDateTimeUTCProperty(currentGroup, typed, LensPropDateTimeUTC<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.LatestStartTime),
-                    () => typed.LatestStartTime.Value,
-                    (DateTime? v) => typed.LatestStartTime.Update(v)
-                ), values);
-
-                // Several values are plain strings; their setters take any string, including null,
-                // and no check on content appears here before Update is called.
-                propertyVisitor.VisitStringProperty(currentGroup, typed, LensPropString<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.SetupPhase),
-                    () => typed.SetupPhase.Value,
-                    (string v) => typed.SetupPhase.Update(v)
-                ), values);
-
-                propertyVisitor.VisitStringProperty(currentGroup, typed, LensPropString<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.OngoingUpgradeStatusID),
-                    () => typed.OngoingUpgradeStatusID.Value,
-                    (string v) => typed.OngoingUpgradeStatusID.Update(v)
-                ), values);
-
-                // The setter takes bool?, so a visitor can store null as well as true or false;
-                // the other bool lenses and the DateTime lens take nullable values in the same
-                // way.
-                propertyVisitor.VisitBoolProperty(currentGroup, typed, LensPropBool<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.RunningAsService),
-                    () => typed.RunningAsService.Value,
-                    (bool? v) => typed.RunningAsService.Update(v)
-                ), values);
-
-                propertyVisitor.VisitBoolProperty(currentGroup, typed, LensPropBool<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.EngineStarted),
-                    () => typed.EngineStarted.Value,
-                    (bool? v) => typed.EngineStarted.Update(v)
-                ), values);
-
-                propertyVisitor.VisitStringProperty(currentGroup, typed, LensPropString<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.ActiveBlockingProvider),
-                    () => typed.ActiveBlockingProvider.Value,
-                    (string v) => typed.ActiveBlockingProvider.Update(v)
-                ), values);
-
-                // This is a keyed-collection lens: the value is an ImmutableDictionary from a
-                // string key to AvailableBlockingProvider, and the setter hands the whole
-                // dictionary to a single Update call.
-                propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, typed, LensPropShapeKeyedCollection<OperationsBasicRoot, AvailableBlockingProvider, string>.Create(typed, nameof(OperationsBasicRoot.AvailableBlockingProviders),
-                    () => typed.AvailableBlockingProviders.Value,
-                    (ImmutableDictionary<string, AvailableBlockingProvider> v) => typed.AvailableBlockingProviders.Update(v)
-                ), values);
-
-                propertyVisitor.VisitStringProperty(currentGroup, typed, LensPropString<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.SpecialModes),
-                    () => typed.SpecialModes.Value,
-                    (string v) => typed.SpecialModes.Update(v)
-                ), values);
-
-                propertyVisitor.VisitStringProperty(currentGroup, typed, LensPropString<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.DesiredAccountWideName),
-                    () => typed.DesiredAccountWideName.Value,
-                    (string v) => typed.DesiredAccountWideName.Update(v)
-                ), values);
-
-                propertyVisitor.VisitBoolProperty(currentGroup, typed, LensPropBool<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.RDPSpecialDetectionAvailable),
-                    () => typed.RDPSpecialDetectionAvailable.Value,
-                    (bool? v) => typed.RDPSpecialDetectionAvailable.Update(v)
-                ), values);
-
-                // Same keyed-collection form as AvailableBlockingProviders, here holding
-                // AvailableUpgradeOption records keyed by string.
-                propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, typed, LensPropShapeKeyedCollection<OperationsBasicRoot, AvailableUpgradeOption, string>.Create(typed, nameof(OperationsBasicRoot.AvailableUpgradeOptions),
-                    () => typed.AvailableUpgradeOptions.Value,
-                    (ImmutableDictionary<string, AvailableUpgradeOption> v) => typed.AvailableUpgradeOptions.Update(v)
-                ), values);
-
-                // A shaped value gets a third delegate, a factory that calls
-                // StartedUpgradeOption.CreateBlankSlate, so the visitor can obtain a fresh
-                // instance of the right type without knowing how to build one.
-                propertyVisitor.VisitShapeProperty(currentGroup, typed, LensPropShape<OperationsBasicRoot, StartedUpgradeOption>.Create(typed, nameof(OperationsBasicRoot.StartedUpgradeOption),
-                    () => typed.StartedUpgradeOption.Value,
-                    (StartedUpgradeOption v) => typed.StartedUpgradeOption.Update(v),
-                    () => StartedUpgradeOption.CreateBlankSlate()
-                ), values);
-
-                // Built like StartedUpgradeOption, with
-                // AttemptedUpgradeOptionFailure.CreateBlankSlate as the factory.
-                propertyVisitor.VisitShapeProperty(currentGroup, typed, LensPropShape<OperationsBasicRoot, AttemptedUpgradeOptionFailure>.Create(typed, nameof(OperationsBasicRoot.AttemptedUpgradeOptionFailure),
-                    () => typed.AttemptedUpgradeOptionFailure.Value,
-                    (AttemptedUpgradeOptionFailure v) => typed.AttemptedUpgradeOptionFailure.Update(v),
-                    () => AttemptedUpgradeOptionFailure.CreateBlankSlate()
-                ), values);
-
-                // SupportsUpgrading is last in the fixed order, so a visitor that works through
-                // properties in sequence reaches it after the upgrade collection and both upgrade
-                // shapes.
-                propertyVisitor.VisitBoolProperty(currentGroup, typed, LensPropBool<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.SupportsUpgrading),
-                    () => typed.SupportsUpgrading.Value,
-                    (bool? v) => typed.SupportsUpgrading.Update(v)
-                ), values);
+                // The lenses themselves are built only in VisitSpecificProperty, so bulk access
+                // and single-property access always use the same getters, setters and factories.
+                foreach (var propertyName in PropertyNamesInVisitOrder)
+                {
+                    VisitSpecificProperty(currentGroup, propertyName, propertyVisitor, values);
+                }
             }
         }
 
@@ -167,9 +107,11 @@
             var typed = currentGroup as OperationsBasicRoot;
             if (typed != null)
             {
-                // Each branch builds the same lens as its counterpart in VisitProperties; a change
-                // to a getter, setter or factory must be made in both places to keep the two paths
-                // consistent.
+                // Each branch holds the only description of its lens; VisitProperties comes through
+                // here as well. The lambdas capture typed, so a visitor that reads or writes later
+                // acts on the live group instance rather than on a value copied here. The bool and
+                // DateTime setters take nullable values, and the string setters take any string,
+                // including null, with no check on content before Update is called.
                 if (propertyName == nameof(OperationsBasicRoot.LatestStartTime))
                 {
                     propertyVisitor.VisitDateTimeUTCProperty(currentGroup, typed, LensPropDateTimeUTC<OperationsBasicRoot>.Create(typed, nameof(OperationsBasicRoot.LatestStartTime),
@@ -227,8 +169,10 @@
                     return;
                 }
 
-                // The setter accepts only a complete dictionary, so a change to a single provider
-                // reaches the group as a replacement of the whole collection.
+                // This is a keyed-collection lens: the value is an ImmutableDictionary from a
+                // string key to AvailableBlockingProvider. The setter accepts only a complete
+                // dictionary, so a change to a single provider reaches the group as a replacement
+                // of the whole collection. AvailableUpgradeOptions has the same form.
                 if (propertyName == nameof(OperationsBasicRoot.AvailableBlockingProviders))
                 {
                     propertyVisitor.VisitShapeKeyedCollectionProperty(currentGroup, typed, LensPropShapeKeyedCollection<OperationsBasicRoot, AvailableBlockingProvider, string>.Create(typed, nameof(OperationsBasicRoot.AvailableBlockingProviders),
@@ -274,8 +218,9 @@
                     return;
                 }
 
-                // Shaped values keep their blank-slate factory on this path too, so the visitor
-                // gets the same three delegates as in bulk access.
+                // A shaped value gets a third delegate, a factory that calls CreateBlankSlate, so
+                // the visitor can obtain a fresh instance of the right type without knowing how to
+                // build one. AttemptedUpgradeOptionFailure is built the same way.
                 if (propertyName == nameof(OperationsBasicRoot.StartedUpgradeOption))
                 {
                     propertyVisitor.VisitShapeProperty(currentGroup, typed, LensPropShape<OperationsBasicRoot, StartedUpgradeOption>.Create(typed, nameof(OperationsBasicRoot.StartedUpgradeOption),
